A print stamp can be validated before it is used, but validation only looks at the PDF field name. A stamp with no font name, with a font size such as "20pt", or with an apply property value that has no property name passes without complaint, so the mistake can only show up later, if at all.

Callers should be able to ask for a fuller check that reports these three problems separately. It must be opt-in: stamps that validate today keep validating unless the caller asks, and the choice must not become part of the transmitted or stored stamp.

The stamp builds its own Validator, and the Validate handler attached to it adds exactly one rule, InvalidPdfFieldName, which is broken when PdfFieldName is null or empty. Everything else a caller can set is outside the check. That is a narrow promise for something called validation, because a stamp carries text settings that can be wrong in ways that are easy to recognise from the settings alone.

The font size is the clearest case. It is kept as a string with a default of "20", so nothing in its type stops a caller from assigning "20pt", "large" or an empty string. The code that draws the stamp probably needs a number, and the caller hears nothing from Validator when the text is not one. A culture-formatted size such as "10,5" is a more innocent version of the same mistake, since it looks right to the person who produced it.

The apply property has a different gap. The header comment says the name and value are linked because clearing the name also clears the value. That link works in one direction only. Code that sets a value and never sets a name ends up with a value that belongs to nothing, and the present handler does not notice. The font name is the simplest of the three: it can be emptied, and no rule mentions it.

The obvious step would be to add three rules to the handler unconditionally. I do not want that. A stamp that passes today could start failing, and I cannot rule out that some caller relies on an unusual font size that the rendering side accepts. So the extra rules sit behind a boolean, ValidateAllSettings, which is false unless somebody sets it. With it off, the handler adds the same single rule with the same key, text and condition as now.

Another option is to validate in the setters and throw. That fits badly here. Setters also run while an instance is being deserialized, so a bad size would turn into a failed read instead of a reported rule, and the value-without-name case cannot be judged in a setter at all, because the name may simply be assigned next. The handler runs when validation is asked for, when all the settings are in place, so it is the right spot.

Changing FontSize to a numeric type would remove the parsing question, but it would change a data member that callers and the service share. Leaving it a string and checking the text on request gives the benefit without touching the contract.

The new flag must not leak into that contract either. The class is a data contract, so a property without DataMember is not transmitted by that serializer. XML serialization works from public properties, hence XmlIgnore, the same attribute Validator already relies on. The class is probably also marked Serializable, given the using lines and the style of these contracts, and there a plain field would be written out; I therefore use an explicit backing field marked NonSerialized instead of an auto-property. The consequence is that a received stamp always starts with the fuller check off, and a receiving side that wants it has to set it itself. That seems right to me, since how strictly to check is the decision of whoever checks.

For the size I parse with Decimal.TryParse, the invariant culture, and only AllowDecimalPoint. Decimal has no NaN or infinity to exclude afterwards. Leaving out the sign style means "-5" fails to parse, so no separate comparison is needed. Leaving out thousands separators matters more: with them allowed, the invariant culture would read "10,5" as 105 and accept it, which is the worst possible answer. White space and units are refused as well, and null makes TryParse return false without throwing.

Zero is a deliberate exception to the idea that a size should be positive. In PDF text fields a font size of zero conventionally means automatic sizing, so "0" passes. Whether the rendering side honours that for a stamp still has to be checked, but reporting a conventional value as an error would be the worse mistake in a check that only judges the form of the text.

Take a stamp with PdfFieldName "PrintStamp", a font name present, FontSize "20pt", no apply property name and an apply property value of "Draft". Under the present handler the only condition evaluated is whether "PrintStamp" is empty, which is false, so nothing is reported. With the flag on, that condition is still false and the font name condition is false, but the size does not parse, so InvalidFontSize is broken, and the name is empty while the value is not, so InvalidApplyPropertyName is broken too. With the flag off the same stamp gives today's answer.

Now take FontSize "10.5" and an apply property name of "Status" with no value. The size parses, and the value condition needs a non-empty value, so neither new rule is broken. I leave a name without a value alone on purpose: it may well mean a comparison with an empty property, and nothing here says it is wrong. JsFile stays out for the same reason, because I have no ground for treating a missing script as an error.

The handler is attached in the shared initialisation, before a caller has any chance to set the flag. That works because the lambda captures the instance and reads members when Validate fires, which the existing comment already explains for the field name. The flag gets the same late reading, so turning it on just before validating is enough. The comment only speaks of PdfFieldName, so I widen it to cover all settings, and the header description of the handler needs the same correction. The remarks on FontSize and ApplyPropertyValue should also say what the fuller check expects.

Elsewhere in the program a watermark definition creates its stamp with the parameterless constructor and exposes it as a property. That keeps compiling and starts with the flag off. I assume AddRule can be called several times on the same arguments, as its name suggests; that is worth confirming against the Validation type before relying on it.

Tests should pin the default first: a stamp with a bad size, no font name and an orphaned value still breaks no rule while the flag is off. With the flag on, each fault should break its own rule and no other, and a freshly constructed stamp should break none. For sizes, "20", "10.5" and "0" should pass, while null, an empty string, "20pt", "10,5" and "-5" should fail, ideally under a culture that uses a decimal comma. Finally, a round trip through the data contract serializer should show the flag back at false and absent from the output.

@@ -2,10 +2,13 @@
  * Holds settings for a dynamic print stamp written into a PDF field. The constructor and the
  * deserializing callback share OnDeserializing, which fills in the field name, font and position
  * defaults and sets Mode to DynamicPrintStamp. It also builds a fresh Validator whose Validate
- * handler adds a rule about an empty PdfFieldName. ApplyPropertyName and ApplyPropertyValue are
- * linked, because clearing the name also clears the value.
+ * handler adds a rule about an empty PdfFieldName. When ValidateAllSettings is on, the handler also
+ * adds rules about the font name, the font size and an ApplyPropertyValue without a name. That
+ * switch is local to the instance and is never serialized. ApplyPropertyName and ApplyPropertyValue
+ * are linked, because clearing the name also clears the value.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -62,6 +65,13 @@
 
         private string _applyPropertyValue;
 
+        /// <summary>
+        /// The value that belongs to ApplyPropertyName. It can be set while the name is empty, and is
+        /// then kept as it is.
+        /// </summary>
+        /// <remarks>
+        /// A value that still has no name at validation time is reported if ValidateAllSettings is on.
+        /// </remarks>
         [DataMember]
         public string ApplyPropertyValue
         {
@@ -89,8 +99,12 @@
 
 
         /// <summary>
-        /// Kept as a string, with a default of "20".
-        /// </summary>
+        /// Kept as a string, with a default of "20". Any text is accepted here.
+        /// </summary>
+        /// <remarks>
+        /// If ValidateAllSettings is on, validation expects an unsigned number without a unit, with a
+        /// point as decimal separator, such as "20" or "10.5".
+        /// </remarks>
         [DataMember]
         public string FontSize
         {
@@ -125,6 +139,58 @@
         {
             get;
             set;
+        }
+
+        #endregion
+
+
+
+        #region Properties: Validation
+
+        // Not serialized by any formatter, so the stored and transmitted stamp stays as it is.
+        [NonSerialized]
+        private bool _validateAllSettings;
+
+        /// <summary>
+        /// Gets or sets whether Validator checks the font name, the font size and the apply property
+        /// in addition to the PDF field name. Off by default.
+        /// </summary>
+        /// <remarks>
+        /// This is a choice of the code that runs the validation, not a setting of the stamp. A
+        /// deserialized instance always starts with it off.
+        /// </remarks>
+        [XmlIgnore]
+        public bool ValidateAllSettings
+        {
+            get
+            {
+                return _validateAllSettings;
+            }
+            set
+            {
+                _validateAllSettings = value;
+            }
+        }
+
+
+
+        private bool HasApplyValueWithoutName
+        {
+            get
+            {
+                return String.IsNullOrEmpty(ApplyPropertyName) && !String.IsNullOrEmpty(ApplyPropertyValue);
+            }
+        }
+
+
+
+        private static bool IsValidFontSize(string fontSize)
+        {
+            decimal size;
+
+            // Signs, white space and thousands separators are not allowed. Otherwise "10,5" would be
+            // read as 105. Zero passes, because PDF text fields use it for automatic sizing.
+            return Decimal.TryParse(fontSize, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out size);
         }
 
         #endregion
@@ -149,12 +215,20 @@
 
             Mode        = PostRenderKind.DynamicPrintStamp;
             Validator   = new Validation();
-            // The lambda captures this instance and reads PdfFieldName when Validate fires, not
-            // when the handler is attached. The rule therefore sees the field name as it is at
-            // validation time, including a value deserialized after this callback ran.
+            // The lambda captures this instance and reads its properties when Validate fires, not
+            // when the handler is attached. The rules therefore see the settings as they are at
+            // validation time, including values deserialized after this callback ran, and
+            // ValidateAllSettings can be switched on at any time before validating.
             Validator.Validate += (sender, args) =>
             {
                 args.AddRule("InvalidPdfFieldName", "Invalid PDF file name", String.IsNullOrEmpty(PdfFieldName));
+
+                if (ValidateAllSettings)
+                {
+                    args.AddRule("InvalidFontName", "Invalid font name", String.IsNullOrEmpty(FontName));
+                    args.AddRule("InvalidFontSize", "Invalid font size", !IsValidFontSize(FontSize));
+                    args.AddRule("InvalidApplyPropertyName", "Apply property value without a property name", HasApplyValueWithoutName);
+                }
             };
         }
 
